The direction helper tells callers where a rotated piece's origin moves, but not how many cells the piece covers along X and Z once turned. Facing Left or Right the width and height swap. Every grid-occupancy check has to redo that reasoning by hand. Please provide the rotated footprint size alongside the offset.

Today the helper gives three things per direction: the Y angle, the cell offset that pulls a rotated footprint back into the positive X/Z quadrant, and the next direction in the cycle. The comment on the Left case of the Vector2Int `GetRotationOffset` already spells out the geometry: facing Left, the footprint spans X 0..height and Z −width..0. So the piece's extent along X is its height and along Z its width. Nothing in the class returns that extent, though. A caller that needs to mark or test occupied cells has to know the quarter-turn swap on its own. That knowledge belongs with the rest of the rotation rules here.

The offset cannot stand in for the size. For Down it is (0, 0), and for Left it is (0, width), which carries no height at all. A caller cannot recover the footprint from it. Deriving the swap from `GetRotationAngle` with a modulo would work, but it would hide the default handling. It would also read differently from the two switch-based methods beside it. I prefer a plain switch in the same shape: Down and Up return (width, height), Left and Right return (height, width). The `default` label sits with Down, as in `GetRotationOffset`, so unlisted values still behave as Down, just as the header comment promises.

Take the house-sized example the tests already use, width 2 and height 3. Facing Up, the offset is (2, 3) and the new size is (2, 3). Facing Left, the offset is (0, 2) and the size becomes (3, 2). Facing Right, the offset is (3, 0) and the size is again (3, 2). Facing Down, the offset is (0, 0) and the size is (2, 3). None of the existing methods changes, so the current calls to `GetRotationOffset`, `GetRotationAngle` and `GetNextDirection` keep returning what they return now.

The header comment lists what the class translates a direction into, so it must name the footprint size as well. A test should pin all four directions for a non-square piece, where width differs from height so a missing swap shows. It should also pin an out-of-range enum value cast in, which should give the same size as Down.

@@ -1,7 +1,8 @@
 /*
- * Translates a facing direction into a Y rotation angle, a footprint offset and the neighbouring
- * direction. The angles are Down 0, Left 90, Up 180 and Right 270. GetNextDirection without
- * negative follows that same order, wrapping Right back to Down. Unlisted values behave as Down.
+ * Translates a facing direction into a Y rotation angle, a footprint offset, the footprint size
+ * once rotated and the neighbouring direction. The angles are Down 0, Left 90, Up 180 and Right
+ * 270. GetNextDirection without negative follows that same order, wrapping Right back to Down.
+ * Unlisted values behave as Down.
  */
 using RenviRia.IXVALIN.Enums;
 using UnityEngine;
@@ -46,6 +47,24 @@
                     return new Vector2Int(mapPlaceable.width, mapPlaceable.height);
                 case PlaceableDIR.Right:
                     return new Vector2Int(mapPlaceable.height, 0);
+            }
+        }
+
+        /// <summary>
+        /// Cells the width × height footprint covers along X and Z once rotated. Facing Left or
+        /// Right the two sides swap; for example, width 2 and height 3 facing Left gives (3, 2).
+        /// </summary>
+        public static Vector2Int GetRotatedSize(PlaceableDIR placeableDir, MapPlaceable mapPlaceable)
+        {
+            switch (placeableDir)
+            {
+                default:
+                case PlaceableDIR.Down:
+                case PlaceableDIR.Up:
+                    return new Vector2Int(mapPlaceable.width, mapPlaceable.height);
+                case PlaceableDIR.Left:
+                case PlaceableDIR.Right:
+                    return new Vector2Int(mapPlaceable.height, mapPlaceable.width);
             }
         }
 
